The random color helpers can hand back the same color that is already showing. GetRandColor(), GetRandColor(Color[]) and GetRandColorData() each draw from their pool with no memory of the current choice. Red, for example, comes back on roughly one draw in 28 from the fixed table. When someone presses "random" and nothing changes, it looks as if the button did nothing. Callers should be able to pass the current color and get a different one whenever the pool allows it. Existing calls must keep behaving exactly as they do now.

Each of the three random helpers picks an index with `random.Next(0, 10000) % length` and returns that entry. GetRandColor() rebuilds the entry from R, G and B with full alpha. GetRandColor(Color[] colors) returns the element unchanged, or white when the array is null or empty. GetRandColorData() returns the entry's R, G and B as a three-byte list. None of them can be told what the caller is showing now, so a repeat is always possible. For the fixed table, draws 0, 28, 56 and so on up to 9996 all land on index 0. That is 358 of the 10000 possible draws giving red, which is about one pick in 28.

The gap is an option, not a fault in the existing methods. Some caller may rely on a plain uniform pick, so I leave those three methods untouched and add overloads that take the color to avoid. Callers probably use the plain versions to pre-fill a color slot or to answer a "random" button. A button press that changes nothing is exactly the case the new overloads serve.

The signatures follow the existing helpers. GetRandColor(Color exclude) sits beside GetRandColor(). GetRandColor(Color[] colors, Color exclude) sits beside the array version. GetRandColorData(List<byte> exclude) takes the same R, G, B byte layout that GetRandColorData() produces and DataToColorArray reads. A caller holding byte data can then pass it straight back in.

I checked overload resolution. Color is a struct, so a call such as GetRandColor(null) still binds only to the Color[] overload. The one-argument calls that compile today pick the same method they pick now.

All three overloads share one private helper, PickIndexExcept. It collects the indices whose R, G and B differ from the excluded color and draws among those with the same `random.Next(0, 10000) % count` pattern and the shared Random instance. I compare RGB only and ignore alpha. GetRandColor() returns fully opaque colors, and the byte layout carries no alpha at all, so a color the caller got back earlier should count as "the same" even if its alpha was changed along the way.

Another approach would be to redraw in a loop until the pick differs. That needs a retry cap, and a pool made entirely of the excluded color would spin until the cap. Filtering first gives one draw and a fixed amount of work.

Edge cases come next. If every element matches the excluded color, for example colors = { red, red } with exclude red, there is no different choice. The helper then falls back to the plain pick over the full array, so the overload still returns a color instead of throwing. With a null or empty array, the array overload returns white before calling the helper, the same as GetRandColor(Color[]). That keeps the modulo from ever seeing zero. GetRandColorData with a null list, or one shorter than three bytes, has nothing meaningful to skip, so it delegates to GetRandColorData(). A longer list only uses its first three bytes, matching the first color DataToColorArray would read.

Here is a worked example with exclude = red (255, 0, 0). Today GetRandColor() on draw 0 gives index 0, which is red. Under the new overload only index 0 is filtered out, so there are 27 candidates. Draw 0 gives 0 % 27 = 0, which maps to candidates[0] = index 1, (255, 80, 0). Draw 27 gives 27 % 27 = 0, also index 1. For this exclusion, no draw in 0–9999 can return red. GetRandColorData(new List<byte> { 255, 0, 0 }) behaves the same way and returns { 255, 80, 0 } on draw 0. Under the old plain call that draw gives { 255, 0, 0 }.

Nothing else in the file has to change. GetLedParam does not use the random helpers, and RAND_COLOR_ARRAY keeps its 28 entries and order. The header comment describes the random helpers, so I extend it to mention the exclusion overloads. A reader of the summary then knows they exist and that they skip the given color only when another choice is available.

Tests should pin down several things. Over many calls, GetRandColor(Color) with every table color in turn never returns that color. GetRandColor(Color[], Color) returns the only remaining element when the array has two colors and one is excluded. It returns the excluded color when the array holds nothing else, and white for null or empty input. GetRandColorData(List<byte>) never returns the excluded triple, and with fewer than three bytes it still returns three bytes from the table. An opaque exclusion also has to match a table entry that differs from it only in alpha.

@@ -5,6 +5,8 @@
  * HID device for the static color index and then the effect settings. Regions with a low LED id
  * get a color list; other regions get their effect index converted. The random helpers share one
  * Random instance and produce colors as R, G, B bytes, the layout DataToColorArray reads back.
+ * Overloads that take the current color skip it whenever another choice exists, so a new random
+ * pick always differs visibly from what is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,28 @@
 
         private static readonly Random random = new Random();
 
+        /// <summary>
+        /// 随机选择一个与exclude颜色不同的序号（只比较R、G、B）
+        /// </summary>
+        private static int PickIndexExcept(Color[] colors, Color exclude)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].R != exclude.R || colors[i].G != exclude.G || colors[i].B != exclude.B)
+                {
+                    candidates.Add(i);
+                }
+            }
+            // When every entry matches exclude there is no other choice, so the plain pick over
+            // the whole array is made instead.
+            if (candidates.Count == 0)
+            {
+                return random.Next(0, 10000) % colors.Length;
+            }
+            return candidates[random.Next(0, 10000) % candidates.Count];
+        }
+
         public static Color GetRandColor()
         {
             // A draw in 0–9999 taken modulo 28 always lands on a valid index; 9999, for example,
@@ -135,6 +159,14 @@
             return Color.FromRgb(RAND_COLOR_ARRAY[randIndex].R, RAND_COLOR_ARRAY[randIndex].G, RAND_COLOR_ARRAY[randIndex].B);
         }
 
+        public static Color GetRandColor(Color exclude)
+        {
+            // Same pool as GetRandColor(), but entries whose R, G and B match exclude are skipped,
+            // so a new pick always changes the color. The alpha of exclude is ignored.
+            int randIndex = PickIndexExcept(RAND_COLOR_ARRAY, exclude);
+            return Color.FromRgb(RAND_COLOR_ARRAY[randIndex].R, RAND_COLOR_ARRAY[randIndex].G, RAND_COLOR_ARRAY[randIndex].B);
+        }
+
         public static Color GetRandColor(Color[] colors)
         {
             // With nothing to pick from, white is returned instead of throwing. Otherwise the
@@ -144,6 +176,18 @@
                 return Color.FromRgb(255, 255, 255);
             }
             int randIndex = random.Next(0, 10000) % colors.Length;
+            return colors[randIndex];
+        }
+
+        public static Color GetRandColor(Color[] colors, Color exclude)
+        {
+            // Same white fallback as GetRandColor(Color[]). If every element matches exclude, one
+            // of them is still returned.
+            if(colors == null || colors.Length == 0)
+            {
+                return Color.FromRgb(255, 255, 255);
+            }
+            int randIndex = PickIndexExcept(colors, exclude);
             return colors[randIndex];
         }
 
@@ -159,6 +203,23 @@
             return result;
         }
 
+        public static List<byte> GetRandColorData(List<byte> exclude)
+        {
+            // exclude uses the R, G, B layout of GetRandColorData. With fewer than three bytes
+            // there is no color to skip, and the plain pick is made.
+            if(exclude == null || exclude.Count < 3)
+            {
+                return GetRandColorData();
+            }
+            Color excludeColor = Color.FromRgb(exclude[0], exclude[1], exclude[2]);
+            int randIndex = PickIndexExcept(RAND_COLOR_ARRAY, excludeColor);
+            List<byte> result = new List<byte>();
+            result.Add(RAND_COLOR_ARRAY[randIndex].R);
+            result.Add(RAND_COLOR_ARRAY[randIndex].G);
+            result.Add(RAND_COLOR_ARRAY[randIndex].B);
+            return result;
+        }
+
         public static List<Color> DataToColorArray(List<byte> colorData)
         {
             List<Color> result = new List<Color>();
